The fire exposure summary only tells the engineer whether tension, shear and interaction each pass or fail. It does not say which of the three is decisive or how close it comes to the permitted utilization, and the chart data has neither a limit to compare against nor a sensible vertical range. The view model should offer the page the decisive check with its utilization and result, the permitted utilization along the whole rail, and an upper bound for the utilization axis. Without a selected proof, no decisive check may be claimed. Existing descriptions, icons and series stay as they are.

The view model already holds everything needed to answer the question an engineer asks first: which fire check decides, and how much reserve is left. It has the three utilizations on `_proof`, and it has the permitted value in `ProgramProperties.MaxStressUtilization`. What it hands out today is an icon per check and a series per check, so the reader has to compare three charts by eye to find the worst one.

`GetProofData` shows that something in this direction was meant. It declares `maxBetaNd_s`, `maxBetaVd_s` and `maxBetaNds2_BetaVds2`, each starting at 1, raises each one when the matching utilization is larger, and then lets all three go out of scope. Nothing reads them. They look like the start of a chart range that never reaches the page, so I want to finish that idea rather than leave three dead locals next to a new calculation.

The same method treats the three checks in parallel blocks: three first points, three maxima, three closing points. Picking a decisive check would add yet another block of three. I prefer one helper, `AddProof`, that takes the series, the description and the utilization, and does everything that belongs to one check. Each series still gets the point at `_proof.x` first and the point at `RailLength` with zero second, so the existing curves come out the same.

For the decisive check I compare the raw utilizations. That is fair because all three go through `ProofIsSuccesfull`, which measures them against one and the same limit; the largest value is therefore also the one closest to that limit or furthest beyond it. Dividing each by the limit first would give the same ranking for a positive limit and only add arithmetic.

On a tie the first check wins, because the comparison is strictly greater and the order is tension, shear, interaction. That makes the result stable, and the displayed number is identical either way. A utilization that is not a number never compares as greater, so it does not displace an earlier check; its own icon still shows the error, which is where such a value has to be noticed.

Take a proof with tension 0.9, shear 0.5 and interaction 1.06, and assume a limit of 1. Under the present lines the maxima become 1, 1 and 1.06 and are then forgotten; the page gets two OK icons and one error icon. Under the new lines the same icons appear, and in addition `GoverningProofDescription` is the interaction text, `GoverningUtilization` is 1.06, and `GoverningProofStatus` carries the error icon.

Now take a comfortable case: tension 0.4, shear 0.3, interaction 0.25, again with a limit of 1. Today all three maxima stay at 1 and there are three OK icons. With the change the decisive check is tension at 0.4 with the OK icon, so the reader sees a clear reserve instead of just three identical symbols.

The chart needs the limit as a line, so `UtilizationLimitData` holds two points, one at zero and one at `RailLength`, both at the permitted utilization. I read the limit from the same property that decides the icons. Writing a literal 1 there would be tempting, since the discarded maxima start at 1, but the line and the icons could then contradict each other if the permitted value is anything else.

For the axis I keep the floor of 1 that the old maxima had, and raise it to the limit and to any larger utilization. On top of that comes a factor of 1.1. Without it, a limit of 1 with every check below it would put the limit line exactly on the upper edge of the chart, where it is easily mistaken for the frame. The second example thus gives an upper bound of 1.1, and the first gives about 1.166.

One shared range rather than three is a deliberate choice. The point of the summary is comparing the checks, and three separately scaled charts would make a utilization of 0.4 and one of 1.06 look alike. The page can still scale a chart on its own if it prefers; the property only offers the bound.

A missing proof needs care. `GetProofData` does nothing in that case, so the limit series stays empty like the others and the decisive utilization is never set. I make that value nullable instead of letting it default to zero, because a zero would pass the limit test and show an OK icon for a check that never took place. `GoverningProofDescription`, `GoverningUtilization` and `GoverningProofStatus` are all null then. The three existing status properties read `_proof` directly and keep doing so; how they behave without a proof is a separate question.

A fourth status property would mean a fourth copy of the two icon paths. The three existing getters differ only in the value they test, so I move the icon choice into `CreateProofStatus` and let all four use it. The test itself remains the strict comparison in `ProofIsSuccesfull`, so a value equal to the limit still shows the error icon, for the decisive check as well.

`PageConverter` creates this view model with its parameterless constructor, and `SummaryFireExposurePage` uses it as its type argument, so neither has to change to keep working. The page markup probably needs new bindings before users see the additions, which is a follow-up there. I reuse the existing description texts for the decisive check, trailing colon included, since they are already localized and the page can place the number right after them. I expose that number as a plain value so that the page decides on its format.

Tests should pin down the choice of the decisive check for each of the three being largest, and the tie going to the earlier one. They should also check that the limit series spans from zero to the rail length at the permitted value, that the axis bound never falls below 1.1 and follows a larger utilization, and that the decisive status matches the icon of the check it names. A case without a selected proof should confirm the null results and the empty limit series. Finally, each existing series should still contain exactly its proof point followed by its closing point.

@@ -4,7 +4,8 @@
  * the rail unit symbol, then takes the selected proof from the rail's fire exposure proof total
  * and keeps it in _proof. GetProofData and all three status properties work from that stored
  * proof, so they show the proof that was selected at construction time. All lengths are converted
- * into the rail length unit symbol.
+ * into the rail length unit symbol. The check with the highest utilization is offered as the
+ * governing one, together with the limit line and the axis range for the chart.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,12 @@
         private PointCollection _pullProofData;
         private PointCollection _lateralPullProofData;
         private PointCollection _interactionData;
+        private PointCollection _utilizationLimitData;
+        // Keeps the limit line visibly below the upper edge of the chart.
+        private const double AxisHeadroom = 1.1;
+        private double _maxUtilization = 1;
+        private string _governingDescription;
+        private double? _governingUtilization;
         private string _railLinearUnit;
 
         /// <summary>
@@ -45,6 +52,7 @@
             _pullProofData = new PointCollection();
             _lateralPullProofData = new PointCollection();
             _interactionData = new PointCollection();
+            _utilizationLimitData = new PointCollection();
 
             // Must happen before GetProofData, which skips everything while _proof is null.
             var fireExpousureTotal = _calculationService.SelectedRail.Proof.getAs<IRailProofETAD>().FireExposureRailProofTotal;
@@ -53,8 +61,9 @@
         }
 
         /// <summary>
-        /// Each series receives the proof's position with its utilization, then the rail end with
-        /// zero; a null proof leaves all three series empty and RailLength unset. With x 0.8,
+        /// Each proof series receives the proof's position with its utilization, then the rail end
+        /// with zero; the limit series runs along the whole rail. A null proof leaves all series
+        /// empty, RailLength unset and no governing check. With x 0.8,
         /// BetaNRd_fi_l 0.9 and a 2.4 rail, the tension series is (0.8, 0.9), (2.4, 0).
         /// </summary>
         private void GetProofData()
@@ -64,21 +73,15 @@
                 
                 // RailLength is the inherited base property and gives the x of each closing point.
                 RailLength = _calculationService.SelectedRail.Properties.Length.Value(_railLinearUnit);
-                double maxBetaNd_s = 1;
-                double maxBetaVd_s = 1;
-                double maxBetaNds2_BetaVds2 = 1;
+                double utilizationLimit = ProgramProperties.MaxStressUtilization;
+                _utilizationLimitData.Add(new Point(0, utilizationLimit));
+                _utilizationLimitData.Add(new Point(RailLength, utilizationLimit));
+                _maxUtilization = utilizationLimit > _maxUtilization ? utilizationLimit : _maxUtilization;
 
-                    this._pullProofData.Add(new Point(_proof.x.Value(_railLinearUnit), _proof.BetaNRd_fi_l));
-                    this._lateralPullProofData.Add(new Point(_proof.x.Value(_railLinearUnit), _proof.BetaVRd_fi_l));
-                    this._interactionData.Add(new Point(_proof.x.Value(_railLinearUnit), _proof.BetaNdfil2_BetaVdfil2));
-
-                    maxBetaNd_s = _proof.BetaNRd_fi_l > maxBetaNd_s ? _proof.BetaNRd_fi_l : maxBetaNd_s;
-                    maxBetaVd_s = _proof.BetaVRd_fi_l > maxBetaVd_s ? _proof.BetaVRd_fi_l : maxBetaVd_s;
-                    maxBetaNds2_BetaVds2 = _proof.BetaNdfil2_BetaVdfil2 > maxBetaNds2_BetaVds2 ? _proof.BetaNdfil2_BetaVdfil2 : maxBetaNds2_BetaVds2;
-
-                _pullProofData.Add(new Point(RailLength, 0));
-                _lateralPullProofData.Add(new Point(RailLength, 0));
-                _interactionData.Add(new Point(RailLength, 0));
+                // The order decides which check governs when two utilizations are equal.
+                AddProof(_pullProofData, PullProofDescription, _proof.BetaNRd_fi_l);
+                AddProof(_lateralPullProofData, LateralPullProofDescription, _proof.BetaVRd_fi_l);
+                AddProof(_interactionData, InteractionDescription, _proof.BetaNdfil2_BetaVdfil2);
                 
             }
         }
@@ -94,6 +97,33 @@
         {
             return p < ProgramProperties.MaxStressUtilization;
         }
+
+        /// <summary>
+        /// Fills the series of one check and updates the axis range and the governing check.
+        /// </summary>
+        private void AddProof(PointCollection series, string description, double utilization)
+        {
+            series.Add(new Point(_proof.x.Value(_railLinearUnit), utilization));
+            series.Add(new Point(RailLength, 0));
+
+            _maxUtilization = utilization > _maxUtilization ? utilization : _maxUtilization;
+
+            if (!_governingUtilization.HasValue || utilization > _governingUtilization.Value)
+            {
+                _governingUtilization = utilization;
+                _governingDescription = description;
+            }
+        }
+
+        private ProofStatus CreateProofStatus(double utilization)
+        {
+            return new ProofStatus()
+            {
+                ImageSource = ProofIsSuccesfull(utilization)
+                    ? @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
+                    : @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
+            };
+        }
         #endregion
 
         #region public Porperties
@@ -107,65 +137,32 @@
         /// Reads BetaNRd_fi_l from the proof stored in the constructor rather than doing a fresh
         /// lookup.
         /// </summary>
-        public ProofStatus PullProofStatus
-        {
-            get
-            {
-                if (ProofIsSuccesfull(_proof.BetaNRd_fi_l))
-                {
-                    return new ProofStatus()
-                    {
-                        ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
-                    };
-                }
-                return new ProofStatus()
-                {
-                    ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
-                };
-            }
-
-        }
+        public ProofStatus PullProofStatus => CreateProofStatus(_proof.BetaNRd_fi_l);
 
         /// <summary>
         /// Applies the same rule to the shear value BetaVRd_fi_l.
         /// </summary>
-        public ProofStatus LateralPullProofStatus
-        {
-            get
-            {
-                if (ProofIsSuccesfull(_proof.BetaVRd_fi_l))
-                {
-                    return new ProofStatus()
-                    {
-                        ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
-                    };
-                }
-                return new ProofStatus()
-                {
-                    ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
-                };
-            }
-        }
+        public ProofStatus LateralPullProofStatus => CreateProofStatus(_proof.BetaVRd_fi_l);
         /// <summary>
         /// Applies the same rule to the interaction value BetaNdfil2_BetaVdfil2.
         /// </summary>
-        public ProofStatus InteractionStatus
-        {
-            get
-            {
-                if (ProofIsSuccesfull(_proof.BetaNdfil2_BetaVdfil2))
-                {
-                    return new ProofStatus()
-                    {
-                        ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
-                    };
-                }
-                return new ProofStatus()
-                {
-                    ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
-                };
-            }
-        }
+        public ProofStatus InteractionStatus => CreateProofStatus(_proof.BetaNdfil2_BetaVdfil2);
+        /// <summary>
+        /// Description, utilization and status of the check with the highest utilization. All three
+        /// are null when no proof is selected.
+        /// </summary>
+        public string GoverningProofDescription => _governingDescription;
+        public double? GoverningUtilization => _governingUtilization;
+        public ProofStatus GoverningProofStatus =>
+            _governingUtilization.HasValue ? CreateProofStatus(_governingUtilization.Value) : null;
+        /// <summary>
+        /// The permitted utilization as a horizontal line from the rail start to the rail end.
+        /// </summary>
+        public PointCollection UtilizationLimitData => _utilizationLimitData;
+        /// <summary>
+        /// Common upper bound for the utilization axis; covers 1, the limit and all three checks.
+        /// </summary>
+        public double UtilizationAxisMaximum => _maxUtilization * AxisHeadroom;
         /// <summary>
         /// The setters swap the collection reference without raising a change notification.
         /// </summary>
